When a stored call center music file holds audio that is recognised as neither MPEG nor WAV, it goes to the browser with its stored extension stripped and nothing put in its place, so the user gets a file the system may not know how to open. In that case the file should keep the extension it was stored with, in lower case. Recognised MPEG and WAV files must come out exactly as today.

The page takes the extension only from the content: the switch on ATMimeType.GetMimeType(result.Content) sets RemoteFileExtension to "mp3" for "audio/mpeg" and "wav" for "audio/wav", and has no branch for anything else. Right after it, RemoteFileName is built with GetFileNameWithoutExtension, so whatever extension the stored name carried is lost. For the two known types that is sensible, because the content is a better witness than the name. For every other type the page discards the only hint it has and replaces it with nothing.

Adding more MIME cases is the obvious alternative, but I would have to know exactly which strings GetMimeType returns for other formats, and an unlisted or undetected one would still end up bare. Falling back to the stored extension covers all of them at once. I keep the content check first, so a misnamed file is still corrected; the stored name only counts when the content gives no answer. Putting the extension back into RemoteFileName instead would make the name differ in form between known and unknown types, and FileUpload probably joins the two parts itself, so the separate property is the right place.

Take "hold.ogg" with content that matches neither case. Today RemoteFileName is "hold" and RemoteFileExtension keeps whatever a new FileUpload starts with. With the fallback the name is still "hold" and the extension becomes "ogg". Take "hold.wav" holding MPEG data: the "audio/mpeg" case matches now and afterwards, so it is "hold" with "mp3" both times and the stored "wav" never comes into play.

The existing values have no leading dot and are lower case, while Path.GetExtension returns the dot and keeps the case of the name. The fallback therefore trims the dot and lowers the text with the invariant culture, so "HOLD.OGG" gives "ogg" next to the name "HOLD". A stored name such as "hold" or "hold." has no usable extension, and Path.GetExtension returns null for a null name; all of these give an empty string, and then I leave RemoteFileExtension alone rather than overwrite its initial value. A name with several dots, such as "hold.v2.ogg", splits into "hold.v2" and "ogg", since both Path methods cut at the last dot. The two comments that say other types are left alone and that the stored extension is always dropped have to be reworded too.

Tests should pin down the unrecognised type with an extension, in lower and upper case, the unrecognised type without one, and the misnamed MPEG file, which guards the order of precedence. It still has to be checked how SendToBrowser treats an extension other than "mp3" or "wav", for instance if it derives a content type from it; the download name should benefit either way.

@@ -24,6 +24,18 @@
         protected System.Web.UI.WebControls.PlaceHolder PlaceHolderNoSoundAvailable;
         protected System.Web.UI.HtmlControls.HtmlForm FormCallCenterGroupMusicUpload;
         protected System.Web.UI.ScriptManager ScriptManager;
+
+        // Returns the extension of a stored file name in the form RemoteFileExtension is given
+        // here: lower case and without the leading dot. Returns an empty string when the name
+        // has no extension.
+        private static string GetStoredExtension(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+
+            return string.IsNullOrEmpty(extension)
+                ? string.Empty
+                : extension.TrimStart('.').ToLowerInvariant();
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -80,8 +92,8 @@
                     {
                         FileUpload uploadData = new FileUpload();
 
-                        // Only MPEG and WAV content get an extension here; any other MIME type
-                        // leaves RemoteFileExtension as it was.
+                        // MPEG and WAV content decide the extension themselves. Any other MIME type
+                        // falls back to the stored extension, if the file name has one.
                         switch (ATMimeType.GetMimeType(result.Content))
                         {
                             case "audio/mpeg":
@@ -90,11 +102,18 @@
                             case "audio/wav":
                                 uploadData.RemoteFileExtension = "wav";
                                 break;
+                            default:
+                                string storedExtension = GetStoredExtension(result.FileName);
+                                if (storedExtension.Length > 0)
+                                {
+                                    uploadData.RemoteFileExtension = storedExtension;
+                                }
+                                break;
                         }
 
-                        // The stored extension is dropped, so the extension comes only from the
-                        // content check above. For example, "hold.wav" holding MPEG data is sent
-                        // as "hold" with extension "mp3".
+                        // The name is sent without its extension, which was chosen above. For
+                        // example, "hold.wav" holding MPEG data is sent as "hold" with extension
+                        // "mp3", and "hold.ogg" of an unrecognised type as "hold" with "ogg".
                         uploadData.RemoteFileName = System.IO.Path.GetFileNameWithoutExtension(result.FileName);
 
                         IATClientDataTransferManager manager = FRWClientConnector.Instance.ClientConnector.Unity.Resolve<IATClientDataTransferManager>();
